When triangulation gives up on a polygon before every corner is used, the caller receives a short index array and hears nothing, so a mesh with a hole or no mesh at all is hard to trace. Log a Unity warning that names the vertices left over, or says the whole outline encloses no area. Stay quiet when the leftovers enclose nothing. Returned indices must not change.

The clipping loop runs while more than two corners remain and spends one unit of count on each try. Once count reaches zero, it returns whatever indices have been collected. That array looks like any other result, only shorter or empty, with any triangles in it still wound counter-clockwise because the final Reverse is skipped, so nothing tells the caller that the outline was not fully covered. UIMeshShape and UIMeshFromPolygonCollider2D both take the array straight from Triangulate, and the person who drew the shape probably sees only a gap, with no clue about which points caused it.

The early return is the right place to report, because V and nv still hold exactly the corners that could not be clipped. I don't want to throw there: a partial mesh is usable today, and an exception would take it away. So the return stays as it is and a warning goes out just before it. The warning lists the entries of V, since those are positions in the array the caller passed in and can be matched to the outline directly.

Not every early stop loses something. If an outline has extra points along a straight edge, the last corners left may all lie on one line, and then the missing triangles would have had no area. Warning about that would be noise. I therefore measure the triangles that fan out from the first leftover corner; if each has zero cross product, the leftovers enclose nothing. Calling Area on the leftovers would be shorter, but its signed sum can cancel to zero on a crossing outline that does enclose regions, which would hide the case that matters most. The one flat case still worth a message is when no corner was clipped at all, meaning nv equals verts.Length, because the caller then gets an empty array.

Take a four-vertex crossing outline where the loop is stuck with V holding 3, 1, 0 at (0,2), (2,2) and (0,0). Now it returns silently. Afterwards the fan gives a cross product of -4, whose absolute value is well above Mathf.Epsilon, so the warning says 3 of 4 vertices could not be clipped and names 3, 1, 0. If instead the leftovers of a five-vertex outline are (0,0), (1,0) and (2,0), every cross product is 0 and nothing is logged. An outline made only of those three points gets the second message, saying that its 3 vertices enclose no area.

Tests should pin down those three outcomes with LogAssert, and should also compare the returned arrays with today's, since only the log is meant to differ. The fan includes the first corner itself and wraps round at the end; both of those triangles are degenerate and contribute zero, so they cannot trigger a false warning. If a component rebuilds its mesh often, a broken outline will repeat the warning each time. I accept that, because it stops once the outline is fixed.

@@ -53,6 +53,7 @@
         {
             if ((count--) <= 0)
             {
+                ReportUnclipped(verts, nv, V);
                 return indices.ToArray();
             }
  
@@ -104,6 +105,40 @@
         return indices.ToArray();
     }
 
+    // Warns that clipping stopped with nv corners left in V. Leftovers that enclose no area, such
+    // as extra points along a straight edge, cost the mesh nothing and are not reported.
+    static void ReportUnclipped(Vector3[] verts, int nv, int[] V)
+    {
+        bool flat = true;
+        string[] left = new string[nv];
+        Vector3 A = verts[V[0]];
+
+        // The leftovers enclose nothing if every triangle fanned out from the first one is flat.
+        for (int i = 0; i < nv; i++)
+        {
+            left[i] = V[i].ToString();
+            Vector3 B = verts[V[i]];
+            Vector3 C = verts[V[(i + 1) % nv]];
+            float cross = ((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x));
+            if (Mathf.Abs(cross) >= Mathf.Epsilon)
+            {
+                flat = false;
+            }
+        }
+
+        if (!flat)
+        {
+            Debug.LogWarning("Triangulator: " + nv + " of " + verts.Length +
+                " vertices could not be clipped, so part of the polygon is missing. " +
+                "Check for crossing or overlapping edges at vertices " + string.Join(", ", left) + ".");
+        }
+        else if (nv == verts.Length)
+        {
+            Debug.LogWarning("Triangulator: the polygon's " + nv +
+                " vertices enclose no area, so no triangles were made.");
+        }
+    }
+
     static float Area(Vector3[] verts)
     {
         int n = verts.Length;
